Several customer routes build their query strings by hand. The delegated-admin relationship list overload even warns in its comment that callers must continue with '&' rather than '?'. Anyone who needs one more parameter has to know which paths already carry a query and glue it on themselves, with no escaping of the value. I want one supported way to add query parameters to any route from this class, with the separator and escaping handled correctly. The existing provider-instance routes must return exactly the strings they return today.

Today, three members of this class put a query string straight into the path they return. The two-argument CustomerDelegatedAdminRelationships overload does it, and so do DelegatedAdminRelationshipAccessAssignment and TermianteDelegatedAdminRelationship. Each spells out `?providerInstanceId={providerInstanceId}` inside an interpolated string. Every other member returns a bare path. A caller therefore gets two kinds of string from the same class, and nothing but a doc comment tells them apart. The comment on the list overload says so plainly: append further parameters with '&', not '?'.

That is the awkward part. Suppose a page wants to add a filter or a paging parameter to one of these routes. It has to remember which member it called and pick the right separator. If the value is free text, it also has to escape it. If the caller gets this wrong, the server reads a wrong query string rather than throwing an error, so the mistake is easy to miss. The parameter name "providerInstanceId" is also repeated as a literal in three places, so keeping the three in step is left to whoever edits the file next.

What I want is a single helper on this class that takes any path it produced, plus one or more name/value pairs, and returns the path with those pairs appended. It should pick '?' or '&' by looking at the path, URL-escape each name and value, and leave a path untouched when there is nothing to add. The three provider-instance members should then be written in terms of it. That way the query logic lives in one spot and the literal name lives in one constant.

I considered giving each list endpoint its own overload with extra query arguments, in the style of the existing CustomerDelegatedAdminRelationships(Guid, Guid). That copies the current pattern, but it multiplies overloads and, worse, commits the client to parameters the server may not accept. A general appender makes no claim about which parameters a route understands. It only makes adding them correct, so nothing about the wire protocol changes.

The helper takes a params array of (string Name, string Value) tuples, so a caller can write WithQuery(path, ("a", x), ("b", y)). A three-string overload covers the common single-parameter case and simply forwards to the array form. Overload resolution stays clear: a call with three strings prefers the non-params overload, and a call with tuples can only bind to the params form. To pick the separator, the helper checks whether the incoming path already contains '?'. Once it has written the first parameter it switches to '&' for the rest. That is exactly the rule the old comment asked callers to apply by hand.

Escaping goes through Uri.EscapeDataString for both name and value, which is in the base library. The builder is a StringBuilder, so the file needs `using System.Text;` at the top. Guid and Uri already resolve without an import, which tells me System comes in implicitly, but System.Text is not part of the default implicit set. I am not annotating anything as nullable, because I do not know that the project enables nullable reference types, and a stray `string?` would only raise warnings there. A pair whose value is null is skipped. That lets a caller pass an optional filter without branching, and it is the one behaviour the doc comment has to state.

Next comes a small WithProviderInstance(path, providerInstanceId), which calls WithQuery with a new ProviderInstanceIdParameter constant and providerInstanceId.ToString(). The three existing members then reduce to a path plus this call. The list overload becomes WithProviderInstance(CustomerDelegatedAdminRelationships(id), providerInstanceId), which reuses the one-argument overload that already returns Customer(id) + "/delegated-admin-relationships". The terminate member becomes WithProviderInstance(UpdateDelegatedAdminRelationships(id, relationshipId), providerInstanceId), which matches what its comment already says: same path as UpdateDelegatedAdminRelationships, plus the provider-instance query. The access-assignment member needs a path-only sibling, DelegatedAdminRelationshipAccessAssignments(relationshipId), so that callers can get the bare route and add their own parameters to it.

The strings that come out must be byte-for-byte what they are today, since a server route and probably stored or logged URLs rely on them. Interpolating a Guid calls its parameterless ToString, giving the hyphenated lowercase "D" format, and my helper calls the same ToString. EscapeDataString leaves letters, digits and hyphens alone. The parameter name contains only letters. So with id 11111111-1111-1111-1111-111111111111 and providerInstanceId 22222222-2222-2222-2222-222222222222, the list overload returns "/v1/Customers/11111111-1111-1111-1111-111111111111/delegated-admin-relationships?providerInstanceId=22222222-2222-2222-2222-222222222222" both before and after. The same holds for the other two members.

The new behaviour shows when a caller chains more parameters. Today, adding a search term of "a&b c" to that list route means writing the '&' by hand, and an unescaped value would turn "b c" into a stray parameter. With the helper, WithQuery(thatPath, "search", "a&b c") yields the same path followed by "&search=a%26b%20c". Called on a bare path such as CustomerUsers(id), the same call yields ".../users?search=a%26b%20c". The caller no longer has to know which case it is in.

Some edge cases matter. An empty or null parameter array returns the path unchanged, and so does an array where every value is null. In that case no stray '?' appears, because the separator is only written alongside a parameter. A path ending in a fragment would get the query after the '#', but nothing in this class produces fragments, so I am not handling that. I am also deliberately leaving the string ids that go into paths, relationshipId and customerUserId, exactly as they are inserted now. The new helper escapes query names and values only, and the existing comments about unescaped path segments stay true.

Two comments need rewording. The one on the list overload should no longer tell callers to append with '&' by hand; it should point them at WithQuery, which continues the existing query. The new path-only access-assignments member gets a comment saying it is rooted at Base and that relationshipId is inserted as given, matching how the class already documents such ids. The comment on the terminate member stays accurate as written.

Naming: I keep TermianteDelegatedAdminRelationship exactly as spelled, because other code probably calls it and renaming it is not part of this work. The new members are additions only. Every existing signature is preserved, and so is every return value unless a relationshipId contains '?', so current callers compile and otherwise get the same strings.

A test should pin down the three provider-instance members against literal expected strings for fixed Guids, to prove they are unchanged. It should also check that WithQuery picks '?' on a bare path and '&' on the list overload's path, that values with '&', spaces and '=' come out percent-encoded, that null values are skipped without leaving a dangling separator, and that an empty parameter list returns the input path unchanged.

@@ -1,8 +1,11 @@
+using System.Text;
+
 namespace BaseRazorClassLibrary.Routes;
 
 public static class CustomersEndpoints
 {
     public const string Base = "/v1/Customers";
+    public const string ProviderInstanceIdParameter = "providerInstanceId";
     public static string Customer(Guid id)
         => $"{Base}/{id}";
 
@@ -15,6 +18,40 @@
     public const string RelationshipAcceptanceLink = $"{Base}/relationship-acceptance";
 
     public const string GdapRoles = $"{Base}/gdap-roles";
+
+    /// <summary>
+    /// Appends query parameters to a path built by this class. The separator is chosen from the path:
+    /// '?' when it has no query yet, '&amp;' otherwise. Names and values are URL-escaped; parameters
+    /// whose value is null are left out. Returns the path unchanged when nothing is appended.
+    /// </summary>
+    public static string WithQuery(string path, params (string Name, string Value)[] parameters)
+    {
+        if (parameters == null || parameters.Length == 0)
+            return path;
+
+        var builder = new StringBuilder(path);
+        var separator = path.Contains('?') ? '&' : '?';
+
+        foreach (var (name, value) in parameters)
+        {
+            if (value == null)
+                continue;
+
+            builder.Append(separator)
+                .Append(Uri.EscapeDataString(name))
+                .Append('=')
+                .Append(Uri.EscapeDataString(value));
+            separator = '&';
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends a single query parameter. See the params overload for escaping and separator rules.
+    /// </summary>
+    public static string WithQuery(string path, string name, string value)
+        => WithQuery(path, (name, value));
 
     public static string CustomerInternalIdentifier(Guid id)
         => Customer(id) + "/internal-identifier";
@@ -82,22 +119,29 @@
 
     /// <summary>
     /// This overload carries a query string in the returned path. Append further parameters with
-    /// '&amp;', not '?'.
+    /// WithQuery, which continues the existing query with '&amp;'.
     /// </summary>
     public static string CustomerDelegatedAdminRelationships(Guid id, Guid providerInstanceId)
-      => Customer(id) + $"/delegated-admin-relationships?providerInstanceId={providerInstanceId}";
+      => WithProviderInstance(CustomerDelegatedAdminRelationships(id), providerInstanceId);
 
     /// <summary>
     /// Rooted at Base, not under a customer. providerInstanceId goes in the query string.
     /// </summary>
     public static string DelegatedAdminRelationshipAccessAssignment(string relationshipId, Guid providerInstanceId)
-        => $"{Base}/delegated-admin-relationships/{relationshipId}/access-assignments?providerInstanceId={providerInstanceId}";
+        => WithProviderInstance(DelegatedAdminRelationshipAccessAssignments(relationshipId), providerInstanceId);
+
+    /// <summary>
+    /// Rooted at Base, not under a customer. relationshipId is inserted as given, without URL escaping.
+    /// Carries no query string; add parameters with WithQuery.
+    /// </summary>
+    public static string DelegatedAdminRelationshipAccessAssignments(string relationshipId)
+        => $"{Base}/delegated-admin-relationships/{relationshipId}/access-assignments";
 
     /// <summary>
     /// Same path as UpdateDelegatedAdminRelationships, plus the provider-instance query.
     /// </summary>
     public static string TermianteDelegatedAdminRelationship(Guid id, string relationshipId, Guid providerInstanceId)
-       => Customer(id) + $"/delegated-admin-relationships/{relationshipId}?providerInstanceId={providerInstanceId}";
+       => WithProviderInstance(UpdateDelegatedAdminRelationships(id, relationshipId), providerInstanceId);
 
     public static string CustomerUserRoles(Guid id, Guid customerUserId)
               => CustomerUsers(id) + $"/{customerUserId}/user-roles";
@@ -122,4 +166,10 @@
 
     public static string RemoveResellerRelationship(Guid id, Guid providerInstanceId)
         => $"{Customer(id)}/remove-reseller-relationship/{providerInstanceId}";
+
+    /// <summary>
+    /// Appends the provider-instance query parameter to a path, continuing any existing query.
+    /// </summary>
+    public static string WithProviderInstance(string path, Guid providerInstanceId)
+        => WithQuery(path, ProviderInstanceIdParameter, providerInstanceId.ToString());
 }
